When an investment in a garden facility or the castle fails, this screen reacts with nothing at all, so nobody can tell what was attempted. Leave a warning in the log naming the facility and amount of the failed request, even if another facility has been chosen meanwhile.

OnInvest sends one of two requests, castle or garden, and gives both the same error callback, OnErrorLevelup. That method has an empty body. If a request for Farm with 100 fails, the callback runs and leaves no trace: neither the facility nor the amount survives anywhere a developer could read it. The two values are exactly what is needed to reproduce a failure, and OnInvest has both in hand when it sends.

The shortest fix would be to read m_Select and m_InvestValue inside the error callback. I don't trust that, because both are fields and the answer comes back later. The screen has separate taps for the farm and the castle, and choosing one probably overwrites m_Select. Suppose Farm with 100 is in flight and the player picks Castle before it fails: a message built from the fields would blame Castle. So I copy facility and amount into locals before sending, and each request's error callback closes over those copies. The same case then logs "GardenPowerUpMenu: level-up failed (facility=Farm, investValue=100)", and a failed castle request with 50 logs facility=Castle, investValue=50.

I keep this to a log warning. A popup would need wording for the player, which belongs with the other translated texts, and the network layer probably shows its own error dialog already; that still has to be checked. Build points and the display stay untouched on failure, as they are now. The success callback is passed exactly as before and the fields are still assigned, so that path does not change. The amounts and garden ids sent are the same too.

A test should make a garden request and a castle request fail and check the facility and amount in each warning. A third case should choose another facility before the failure arrives and expect the first one to be named.

@@ -159,17 +159,21 @@
 	{
 		// The dialog passes the amount as a boxed int.
 		m_InvestValue = (int)value;
+		// Copies for the error callback: another facility may be chosen before the request fails,
+		// and the message must still name this one.
+		eObject target = m_Select;
+		int investValue = m_InvestValue;
 		if (m_Select == eObject.Castle)
 		{
 			NetworkAPI_GardenCastleLevelup api = new NetworkAPI_GardenCastleLevelup();
 			// The castle request uses the castle's garden id and the others use the facility's own
 			// id, with the same amount and callbacks.
-			api.Run(((CastleObjectData)GetObjectData(m_Select)).m_UserGardenId, m_InvestValue, OnSuccessLevelup, OnErrorLevelup);
+			api.Run(((CastleObjectData)GetObjectData(m_Select)).m_UserGardenId, m_InvestValue, OnSuccessLevelup, (failed) => OnErrorLevelup(target, investValue));
 		}
 		else
 		{
 			NetworkAPI_GardenLevelup api = new NetworkAPI_GardenLevelup();
-			api.Run(((CollectObjectData)GetObjectData(m_Select)).m_UserGardenId, m_InvestValue, OnSuccessLevelup, OnErrorLevelup);
+			api.Run(((CollectObjectData)GetObjectData(m_Select)).m_UserGardenId, m_InvestValue, OnSuccessLevelup, (failed) => OnErrorLevelup(target, investValue));
 		}
 		return true;
 	}
@@ -199,7 +203,14 @@
 		}
 	}
 
-	private void OnErrorLevelup(NetworkAPI_Base api)
-	{
+	/// <summary>
+	/// 強化に失敗した：失敗した通信の施設と投資量をログに残す。経済力と表示は変えない
+	/// </summary>
+	private void OnErrorLevelup(eObject target, int investValue)
+	{
+		Debug.LogWarning(string.Format(
+			"GardenPowerUpMenu: level-up failed (facility={0}, investValue={1})",
+			target,
+			investValue));
 	}
 }
